The max energy condition can only be met at a completely full bar, and whatever is in its data is ignored. Let the data carry an optional energy threshold, so designers can ask for less than full. Full energy must always be enough. The description text should be able to show the required amount. A threshold that isn't a positive whole number should make the condition invalid. Unreadable data should be logged but still mean full energy.

Condition_MaxEnergy has no settings at all. Its Init returns true without looking at data, and MeetCondition compares CurrentEnergy with EnergyInventory.maxEnergy once the scene check has passed. Costumes build their conditions from a type and a data string, so the string already arrives here and is dropped. Someone who writes a threshold into it gets no complaint and no effect: the condition still waits for a full bar.

I read an optional "threshold" entry in Init and keep the full bar as the default. A separate condition class for partial energy would also work, but it would repeat the scene check and the energy comparison for the sake of one number. Starting the field at Int32.MaxValue and comparing against the smaller of threshold and maxEnergy expresses both cases in one line: with no threshold the smaller value is always maxEnergy, which is exactly today's comparison. It also means a threshold set above the maximum is still met by a full bar instead of being unreachable.

Existing data has to keep working, because Init accepts anything today. Null or empty data returns true before any parsing, and readable data without the entry also leaves the default alone. If parsing throws, I log the exception and still return true, since refusing the data would break a condition that is accepted now. A threshold that is present but is not an integer, or is zero or negative, is different: it is a clear mistake in a setting someone meant to use, so Init returns false. Zero in particular would make the condition true for the whole battle. The caller then probably substitutes its failing condition, though that handling sits outside this class. Data that already happens to carry a "threshold" entry starts to take effect, which is worth checking in the existing costume data.

The description needs the number too, otherwise a player cannot tell how much energy is wanted. I format the base text with the same capped value that MeetCondition uses, so the two cannot disagree, and return the raw text if formatting fails. A text without braces reads as before. One with {0} shows the maximum when no threshold is set, so a single text serves both uses; doubled braces collapse to single ones, which only matters if such a text exists.

Suppose the maximum is 100 and the player holds 60 in BattleScene. With data giving a threshold of 50, the present comparison is 60 >= 100 and yields false; the new one is 60 >= 50 and yields true. With empty data both give false at 60 and true at 100. A threshold of 150 is capped, so 100 is enough and the description says 100. Tests should pin those cases, the rejection of "abc" and "0", the acceptance of unreadable data, and that any other scene still returns false whatever the threshold.

@@ -204,8 +204,38 @@
 public class Condition_MaxEnergy : Condition {
 	public Condition_MaxEnergy() { }
 	
-	public override bool Init(string data) {
-		return true;
+	// Energy needed to meet the condition. It is capped at the maximum energy wherever it is
+	// used, so the default asks for a full bar.
+	private int threshold = Int32.MaxValue;
+	
+	public override bool Init(string data) {
+		// The threshold is optional; without data the condition asks for full energy.
+		if (string.IsNullOrEmpty(data)) {
+			return true;
+		}
+		try {
+			Dictionary<string, string> dict = PlayFabManager.deserializeString(data);
+			string strThreshold = string.Empty;
+			
+			// A threshold that is given must be a positive integer.
+			if (dict.TryGetValue("threshold", out strThreshold)) {
+				return Int32.TryParse(strThreshold, out threshold) && threshold > 0;
+			}
+		} catch(Exception e) {
+			// Unreadable data still means full energy
+			UnityEngine.Debug.LogError(e);
+		}
+		return true;
+	}
+	
+	public override string GetDescription() {
+		string description = base.GetDescription();
+		try{
+			return string.Format(description, Math.Min(threshold, EnergyInventory.maxEnergy));
+		} catch {
+			//swallow error
+			return description;
+		}
 	}
 	
 	public override bool MeetCondition() {
@@ -213,6 +243,7 @@
 		if (GlobalGameController.currentScene != "BattleScene") {
 			return false;
 		}
-		return Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentEnergy >= EnergyInventory.maxEnergy;
-	}
-}
+		// Full energy is always enough, even if the threshold is above the maximum.
+		return Singleton<GlobalGameController>.Instance.CurrentPlayer.CurrentEnergy >= Math.Min(threshold, EnergyInventory.maxEnergy);
+	}
+}
